The settings wrapper behind the property grid does more work than it needs to. Every time it is created, it builds its stored-settings object twice and throws the first one away. Every time a property is assigned, it writes the whole settings store to disk, even when the new value equals the one already stored. The grid and code that re-apply values can therefore cause repeated, pointless file writes.

The wrapper should build its backing store once and persist only real changes. Reads and values must stay exactly as they are today.

The class wraps a `scenProcSettings` instance. Each property getter returns the stored value. Each setter assigns the value and then calls `settings.Save()`. Two things in this shape cost more than they should.

The first cost is construction. The field is declared as `private scenProcSettings settings = new scenProcSettings();`, and the constructor then runs `settings = new scenProcSettings();` again. Each `new scenProcSetting()` therefore allocates two backing objects and discards the first right away. `scenProcSettings` comes from the `Properties` namespace and is probably a designer-style settings class over the framework's application settings base. Creating one sets up the property collection and providers, and the first read loads the user configuration. The wrapper is not created once and kept. It is newed up wherever a value is needed, for example in the completion code that checks `UseExperimentalSteps` while deciding whether to offer an experimental step. That code probably runs often, so the wasted allocation is paid on a path that repeats.

The second cost is in the setters. `Save()` serialises the settings to the user config file on every assignment, whether or not the value changed. A property grid can commit the current value again when a cell loses focus or the user re-picks the same folder. Code may also assign a value it just read. Each of those turns into a disk write that leaves the stored data byte-for-byte the same.

For construction, I keep the public parameterless constructor, because callers create the wrapper with `new scenProcSetting()`, and I keep the single allocation inside it. The field loses its initialiser and becomes `readonly`, so it is assigned exactly once. I could instead drop the constructor body and keep the initialiser. Keeping the assignment in the constructor and marking the field readonly makes the single allocation explicit and stops it from being reassigned by accident. Either way, callers get a fully built wrapper, just as they do today.

For the setters, each one compares the incoming value with the stored one and returns early when they are equal. Only a differing value is assigned and saved. I apply this to all five setters: `SDKPath`, `CheckPathAtStartup`, `UseExperimentalSteps`, `CheckForUpdateAtStartUp` and `CheckForUpdateUnstable`. That way no property keeps the old write-always behaviour. Skipping the assignment when the values are equal is harmless, because the stored value is already that value. For the booleans, `==` is an exact comparison. For `SDKPath`, string `==` is ordinal. A path that differs only in letter case is therefore still treated as a change and saved, as it is now. I deliberately do not normalise paths, because that would change what gets stored. A null stored path compared with an empty string is unequal, so that assignment still saves, also as today.

I rejected a shared static instance of the wrapper or of the backing settings. That would change the lifetime and the refresh behaviour every caller relies on, and it goes beyond removing waste inside the class itself. The header comment says every single change is persisted immediately. That becomes imprecise, so I reword it: Save runs only when a value actually differs, and re-assigning an unchanged value touches no file.

Two examples. Suppose `CheckPathAtStartup` is stored as true and the grid assigns true again. Today the value is written and `Save()` rewrites the config file. With the new lines the setter returns before either step, and the getter still returns true. Suppose instead `SDKPath` holds a folder and the user picks a different folder. Both today and afterwards the new path is stored and saved, and the next read returns it.

A test should construct the wrapper and set each property to its current value. It should then assert that the user config file's last-write time has not changed. After that it should set a different value and assert that the file was rewritten and that a freshly constructed wrapper reads the new value back. A final check should confirm that `UseExperimentalSteps` read through a new instance still matches what was last saved. That is the path the completion logic depends on.

@@ -1,7 +1,8 @@
 /*
  * Exposes stored application settings as properties for a property grid. Each getter reads from a
- * scenProcSettings instance, and each setter writes the value and immediately calls Save, so every
- * single change is persisted at once. Category and Description group and label the entries, and
+ * scenProcSettings instance, and each setter writes the value and immediately calls Save only when it
+ * differs from the stored one, so every real change is persisted at once while re-assigning an
+ * unchanged value touches no file. Category and Description group and label the entries, and
  * Browsable(true) keeps them visible in the grid.
  */
 using System.ComponentModel;
@@ -12,7 +13,7 @@
     class scenProcSetting
     {
 
-        private scenProcSettings settings = new scenProcSettings();
+        private readonly scenProcSettings settings;
         public scenProcSetting()
         {
             settings = new scenProcSettings();
@@ -33,6 +34,10 @@
             }
             set
             {
+                if (settings.SDKPath == value)
+                {
+                    return;
+                }
                 settings.SDKPath = value;
                 settings.Save();
             }
@@ -47,6 +52,10 @@
             }
             set
             {
+                if (settings.CheckPathAtStartup == value)
+                {
+                    return;
+                }
                 settings.CheckPathAtStartup = value;
                 settings.Save();
             }
@@ -61,6 +70,10 @@
             }
             set
             {
+                if (settings.UseExperimentalSteps == value)
+                {
+                    return;
+                }
                 settings.UseExperimentalSteps = value;
                 settings.Save();
             }
@@ -75,6 +88,10 @@
             }
             set
             {
+                if (settings.CheckForUpdateAtStartUp == value)
+                {
+                    return;
+                }
                 settings.CheckForUpdateAtStartUp = value;
                 settings.Save();
             }
@@ -89,6 +106,10 @@
             }
             set
             {
+                if (settings.CheckForUpdateUnstable == value)
+                {
+                    return;
+                }
                 settings.CheckForUpdateUnstable = value;
                 settings.Save();
             }
